The online drive selector leaves no trace of what it offers or how a choice is accepted. When a connection ends up with an empty or unexpected drive name, nothing tells whether the list was bad, no row was selected, or a typed name duplicated a listed one. Write this to the application's trace, without recording drive names, and keep the dialog's behaviour unchanged.

BuildTreeView copies every entry of dataSourcesInfos into dataSourceStore and says nothing about what it was given. OnSelect responds Accept and hides the window, also in silence. The outcome matters afterwards: one caller puts DataSourceInfoName straight into txtFilename.Text, so a missing name would simply look like an empty field there. From that end I cannot tell a bad list from an acceptance without a selected row.

I put the messages where the facts are known. BuildTreeView is the one loop over the offered names, so it can report how many there are and how many are blank. OnSelect is where Accept is sent, so it can report which kind of choice was made. Tracing inside the DataSourceInfoName getter would be the other candidate, but a property may be read several times or never, and the messages would then count reads and not decisions. I use System.Diagnostics.Trace, written out in full in the way the handlers already write System.EventArgs, so no import is needed and no logging class has to be assumed.

Drive names are chosen by users, so I keep them out of the trace and write counts and positions only. For the same reason the accept message does not go through DataSourceInfoName: it asks the selection whether a row exists and takes the row's path, without converting the stored value to text. A diagnostic should not be the first thing to trip over an odd value. The trace call comes before Respond, because the caller may carry on as soon as the response arrives, and the selection is still intact at that moment.

Take the names "Work", "" and "Home". Today three rows are appended and nothing is reported. With the change the same three rows are appended in the same order, followed by an information message with the count 3 and a warning that 1 of them is blank. If the user then types "Home" as a new name, the present code only responds Accept; the new code first reports a new name already listed at index 2. If the user accepts with nothing selected and no new name, Accept is still sent, but a warning precedes it. I do not block that case, since refusing it would change what the dialog does.

The duplicate check is an exact, case-sensitive comparison, so "home" counts as new; whether the service treats the two as equal still has to be checked, and the message claims no more than the comparison shows. An empty array gives a count of 0 and no blank warning. A test with a trace listener attached should pin down the four accept outcomes, the blank count, the absence of any drive name in the messages, and that the response is Accept in every case.

@@ -56,10 +56,20 @@
 
         void BuildTreeView()
         {
+            var blankNames = 0;
+
             foreach (var datasource in dataSourcesInfos)
             {
+                if (string.IsNullOrWhiteSpace(datasource))
+                    blankNames++;
+
                 dataSourceStore.AppendValues(datasource);
             }
+
+            System.Diagnostics.Trace.TraceInformation($"OnlineDriveSelectorWindow: {dataSourcesInfos.Length} drive name(s) offered.");
+
+            if (blankNames > 0)
+                System.Diagnostics.Trace.TraceWarning($"OnlineDriveSelectorWindow: {blankNames} offered drive name(s) are blank.");
         }
 
         protected virtual void OnNewDataSourceChange (object sender, System.EventArgs args)
@@ -86,8 +96,29 @@
 
         protected virtual void OnSelect(object sender, System.EventArgs args)
         {
+            TraceAcceptedChoice();
+
             Respond(ResponseType.Accept);
             Hide();
+        }
+
+        private void TraceAcceptedChoice()
+        {
+            // Drive names are chosen by users, so only positions are written to the trace.
+            if (isNewDataSource)
+            {
+                var listedIndex = System.Array.IndexOf(dataSourcesInfos, CreatedDriveName);
+
+                System.Diagnostics.Trace.TraceInformation(listedIndex < 0
+                    ? "OnlineDriveSelectorWindow: accepted a new name."
+                    : $"OnlineDriveSelectorWindow: accepted a new name that is already listed at index {listedIndex}.");
+                return;
+            }
+
+            if (treeView.Selection.GetSelected(out var model, out var iter))
+                System.Diagnostics.Trace.TraceInformation($"OnlineDriveSelectorWindow: accepted the listed row {model.GetPath(iter)}.");
+            else
+                System.Diagnostics.Trace.TraceWarning("OnlineDriveSelectorWindow: accepted with no row selected and no new name.");
         }
 
         protected virtual void OnRowSelected(object sender, RowActivatedArgs args)
